The repair playtest's "harvest resumed" judgement only looks at a time window for gathering. Gathers are counted only after the repair finished, but grain is counted from everything the granary has ever received. That includes grain brought in by the starting carts that the scenario removes before the test. The probe can therefore pass even if the repaired cart never brought back a single load. The delivery half of the check should count only grain that arrives once the repair cart is in play. The report should show both the baseline and the grain counted, so a failure can be read from it.

HarvestResumed is one of the real gates in Passed. It needs fullTick to be set and at least 12 entries in the cart's Gathered telemetry with a Tick later than fullTick. It also needs the sum of Count over the granary's Delivered telemetry to reach 6. The gather half is windowed and the delivery half is not. The doc comment even says so: "the granary has received at least 6 grain in total". Deliveries is the granary's own telemetry, so it holds every delivery the granary has taken since the map started. That includes deliveries from the carts that PrepareWell disposes. PrepareWell removes every ju_grain_cart before the probe's carts are spawned, but nothing resets the granary's record of what those carts already brought in.

The result is that the delivery condition proves nothing about the repaired cart. Take a map whose starting carts delivered 8 grain before PrepareWell ran. After the repair, the test cart gathers 12 times but has only delivered 4 grain so far. Today HarvestResumed sums 8 + 4 = 12, which is at least 6, so it passes. The intended reading fails it: only 4 grain came from the cart under test. In the extreme case the cart could gather and never unload, and the check would still pass on the strength of old deliveries.

The cleanest window would be "grain delivered after fullTick", matching the gather side. The gather entries carry a Tick, but this class only ever reads Count from delivery entries. Building on a field of those records that is never used here would be a guess about the telemetry type. fullTick is also assigned in another part of this partial class, probably in the tick logic. Snapshotting the granary total at that moment would mean touching code that is not part of this change.

A baseline taken when the repair cart is spawned works well and stays inside what this class already does. SpawnRepairCart is where the cart under test comes into being. Probably by that point PrepareWell has already removed the other carts, since otherwise it would dispose the probe's own carts. So the granary total read there is exactly the grain that cannot have come from the test cart. The cart also spawns damaged and is sent straight to the repair tent with the "Repair" order. It cannot deliver anything between spawning and finishing its repair. So "grain since the cart spawned" is in practice "grain since the repair", without depending on when fullTick is written.

I store the baseline in a new int field next to the other counters. I read it with the same expression the class already uses, Deliveries.Delivered.Sum(d => d.Count), just before SpawnCart is called. SpawnRepairCart changes from a one-line expression body to a small block, so it can take the snapshot first and then assign cart as before. A small computed property gives the difference between the current granary total and the baseline. HarvestResumed then compares that difference, not the raw total, against 6. The doc comment above HarvestResumed has to change too. It currently promises "at least 6 grain in total", which would no longer be true.

Report keeps every member it returns today with the same values. That includes grain, which remains the granary's full total, so anything reading the report still finds what it found before. I add two members: the baseline taken at spawn and the grain counted since then. With these, a failed HarvestResumed can be explained from the report alone. If grain is high but grain since the cart's spawn is low, old deliveries are no longer propping up the check. Callers only read Report as an object and Passed as a bool, so extra anonymous-type members do not disturb them.

This does make Passed stricter, and that is the point. A run that passed only because of pre-test deliveries now fails. A run where the repaired cart really resumes work is unaffected, because its post-spawn deliveries are all counted. One limit remains. Grain brought in after the spawn by any cart still counts, including the interrupted cart. That cart is moved away to interruptGoal and is expected to stay damaged, so it is probably not harvesting. I leave attributing deliveries to one cart for later, because the granary telemetry does not obviously record who delivered.

Edge cases are mild. If SpawnRepairCart never runs, the baseline stays 0 and fullTick stays 0. HarvestResumed short-circuits on fullTick > 0 before touching the delivery numbers. Report then shows a baseline of 0 and a since-spawn figure equal to the total, which is honest for a run with no test cart. If SpawnRepairCart ran twice, the baseline would be retaken for the new cart, and that is the cart Trace follows. The difference can never go negative, because the granary's Delivered only grows while the probe runs.

A playtest should pin down that a scenario with earlier deliveries and too few new ones fails. Using the example above, it should report a baseline of 8, grain since spawn of 4, grain of 12, and HarvestResumed false. Once the cart has delivered 6 or more after spawning, HarvestResumed should become true, as long as the 12 post-fullTick gathers are also there.

@@ -26,6 +26,9 @@
         CPos interruptGoal;
         bool noFundsWait, reachedBayWithoutFunds, departed, interruptIssued, interruptArrived, interruptStayedDamaged;
         int spentAtStart, fullTick, repairCost, interruptHpAtArrival, originalSpawnPathLength, interruptPathLength;
+        // Grain the granary had already received when the repair cart was spawned; deliveries up
+        // to that point cannot have come from the cart under test.
+        int grainAtCartSpawn;
         readonly List<object> samples = new List<object>();
         bool waterAvailable = true;
         public CovenantRepairProbe(World world, Player player)
@@ -50,16 +53,21 @@
         CovenantEconomyTelemetry Trace { get { return cart?.Trait<CovenantEconomyTelemetry>() ; } }
         CovenantEconomyTelemetry Deliveries { get { return granary.Trait<CovenantEconomyTelemetry>() ; } }
         /// <summary>
+        /// Grain the granary has received since the repair cart was spawned.
+        /// </summary>
+        int GrainSinceCartSpawn { get { return Deliveries.Delivered.Sum(d => d.Count) - grainAtCartSpawn; } }
+        /// <summary>
         /// Harvest counts as resumed only when fullTick is set, at least 12 gathers happened after
-        /// that tick, and the granary has received at least 6 grain in total.
+        /// that tick, and the granary has received at least 6 grain since the repair cart was
+        /// spawned. Grain delivered earlier, such as by the carts PrepareWell removes, does not count.
         /// </summary>
-        bool HarvestResumed { get { return fullTick > 0 && Trace.Gathered.Count(g => g.Tick > fullTick) >= 12 && Deliveries.Delivered.Sum(d => d.Count) >= 6; } }
+        bool HarvestResumed { get { return fullTick > 0 && Trace.Gathered.Count(g => g.Tick > fullTick) >= 12 && GrainSinceCartSpawn >= 6; } }
         /// <summary>
         /// The repair must cost exactly 30 and fullTick must be above 250, so a very quick repair
         /// fails the check.
         /// </summary>
         public bool Passed { get { return waterAvailable && noFundsWait && fullTick > 250 && repairCost == 30 && departed && HarvestResumed && interruptPathLength > 0 && interruptIssued && interruptArrived && interruptStayedDamaged; } }
-        public object Report { get { return new { waterAvailable, noFundsWait, reachedBayWithoutFunds, fullTick, repairCost, expectedRepair = 30, departed, HarvestResumed, interruptIssued, interruptArrived, interruptStayedDamaged, interruptHpAtArrival, interruptGoal = interruptGoal.ToString(), originalSpawnPathLength, interruptPathLength, harvests = Trace?.Gathered.Count, grain = Deliveries.Delivered.Sum(d => d.Count), samples }; } }
+        public object Report { get { return new { waterAvailable, noFundsWait, reachedBayWithoutFunds, fullTick, repairCost, expectedRepair = 30, departed, HarvestResumed, interruptIssued, interruptArrived, interruptStayedDamaged, interruptHpAtArrival, interruptGoal = interruptGoal.ToString(), originalSpawnPathLength, interruptPathLength, harvests = Trace?.Gathered.Count, grain = Deliveries.Delivered.Sum(d => d.Count), grainAtCartSpawn, grainSinceCartSpawn = GrainSinceCartSpawn, samples }; } }
         void PrepareWell(World w)
         {
             // ToArray copies the matching actors first, so the world's actor list is not
@@ -72,7 +80,13 @@
             var location = w.Map.FindTilesInCircle(new CPos(24, 42), 5).First(c => Mods.Common.Traits.BuildingUtils.CanPlaceBuilding(w, c, info, info.TraitInfo<BuildingInfo>(), null));
             w.CreateActor("ju_well", new TypeDictionary { new OwnerInit(player), new LocationInit(location) });
         }
-        void SpawnRepairCart(World w) { cart = SpawnCart(new CPos(14, 36), 75); }
+        void SpawnRepairCart(World w)
+        {
+            // Takes the granary's total before the cart exists, so HarvestResumed only counts grain
+            // delivered from here on.
+            grainAtCartSpawn = Deliveries.Delivered.Sum(d => d.Count);
+            cart = SpawnCart(new CPos(14, 36), 75);
+        }
         void SpawnInterruptedCart(World w)
         {
             interrupted = SpawnCart(new CPos(14, 36), 80);
